The living room piano gives a child nothing to read. Its eight keys are told apart only by where they stand, and the pressed and released looks of a key are built with nothing inside them, so the scene supplies no visible sign of which note was struck. We want every key to carry its note name, Do to the higher Do, from left to right, readable both at rest and while held. A held key should show its name larger and in that note's own colour. Touch areas, sounds and key order must stay as they are.

Each piano key is made as a button called "Nota" plus its number, given its sound through Zvuk, and then given two objects: "Pritisnuta", made with Skriven, and "Pustena", made with Novi. The comment above calls these a pressed and a released look, but both are created with only a name and a parent, and nothing is put under them. If the playing script swaps them on touch, as the array names NoteAktivne and NoteNeaktivne suggest, it probably swaps one empty object for another. Nothing in this construction says Do or Sol anywhere.

The need is therefore for content, not behaviour. The two looks already exist per key and are already handed to the playing script, so whatever sits inside them should appear and disappear with them. I put the name inside both looks instead of hanging a single one on the key itself. A single label would need something at run time to recolour it on press and restore it on release, which means touching the playing script. Two labels, each fixed at build time, let the existing swap do that work.

For the names I use the solfège syllables in order: Do, Re, Mi, Fa, Sol, La, Si, Do. Eight keys fit one octave with the first note repeated at the top. This rests on the sounds running up a major scale from Nota1, which is probably what is meant but still has to be checked by ear against the clips. The names live in one table beside the room tables, so a correction there is a matter of changing strings. I leave the pitch of the sources alone, because altering it could put recorded notes out of tune.

The colours sit in a parallel table, one per key. The two Do keys share the same red on purpose: they are the same note an octave apart, they carry the same name, and their places at opposite ends already separate them. A pressed label also grows by a factor of 1.3, so the change does not depend on telling colours apart. The released label keeps the colour the text helper gives it, in line with the other texts of the scene.

Take i = 4. Today that makes "Nota5" at x 0.35, with an empty hidden "Pritisnuta" and an empty "Pustena". With the new code the key stands in the same place, its released look holds the text "Sol" in the ordinary colour, and its pressed look holds "Sol" in teal at 1.3 times the scale. For i = 0 and i = 7, at x -2.45 and 2.45, both looks read "Do" and both pressed labels are red.

The label is anchored at its middle, so growing it does not push it sideways off the key. It stands 0.6 below the middle of its look, which stays inside a key 1.8 high and leaves the upper part clear. The pressed label is built under a hidden parent; looking it up by name with Komponenta goes through the direct parent, and I expect that to work as it does for the count text in the hidden kitchen bar. The widest name is "Sol" against a key 0.65 wide, so the fit of the enlarged version deserves a look on the device.

The button call, its size arguments, the sound and the two array entries all stay as written, so the touch areas and the order of the keys do not move. The labels become children of the looks, not of the key, so the key's own child order is the same too. Scene 1 still builds all this through Barovi() with no argument, and the tutorial scene's calls go to the icon, room, food, potion and light builders, none of which I touch.

A test could build the bar, walk the eight entries of both arrays and check that each holds one text with the expected name, that every pressed text has its key's colour and 1.3 times the released scale, and that "Pritisnuta" starts inactive while "Pustena" is active in its own right. Both comments that describe the piano need to mention the names as well.

@@ -1,6 +1,6 @@
 // Scene 1: the top bar (TopInterfejs) with its buttons, meters and texts, the four rooms with their
-// title boards and decor slots, and the four bottom bars: living room (mini-games, piano, talk
-// toggle), kitchen, health room and bedroom.
+// title boards and decor slots, and the four bottom bars: living room (mini-games, piano with the
+// notes' names on its keys, talk toggle), kitchen, health room and bedroom.
 // Depth: rooms at z 1, the pet at 0, bottom bars at -1, the top bar at -2 (smaller z is hit first).
 using UnityEngine;
 using static Gradnja;
@@ -17,6 +17,21 @@
 	static readonly string[] dugmiciSoba = { "dugme_play_room", "dugme_kuhinja", "dugme_health", "dugme_spavanje" };
 	static readonly string[] imenaSoba = { "Dnevna_Soba", "Kuhinja_Soba", "Zdravlje_Soba", "Spavaca_Soba" };
 	static readonly string[] deloviSobe = { "Zid", "Pod", "Tepih", "Wall_Decor", "Floor_Decor" };
+
+	// The piano's keys from left to right: the name each one carries and the colour the name takes
+	// while the key is pressed (the two Do keys share theirs).
+	static readonly string[] imenaDirki = { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si", "Do" };
+	static readonly Color[] bojeDirki =
+	{
+		new Color(0.9f, 0.2f, 0.2f),
+		new Color(0.95f, 0.55f, 0.1f),
+		new Color(0.9f, 0.8f, 0.1f),
+		new Color(0.3f, 0.75f, 0.25f),
+		new Color(0.1f, 0.7f, 0.7f),
+		new Color(0.2f, 0.4f, 0.9f),
+		new Color(0.6f, 0.3f, 0.8f),
+		new Color(0.9f, 0.2f, 0.2f)
+	};
 
 	static void TopBar()
 	{
@@ -144,7 +159,7 @@
 
 		// The piano, hidden until its button. The playing part puts itself at local x -10, so the
 		// piano sits at x 10 (and z -2, in front of the top bar). Keys Nota1..8 are played by
-		// touch; each has its sound and a pressed and a released look.
+		// touch; each has its sound and a pressed and a released look, both with the note's name.
 		bar.klavir = Skriven("Klavir", g.transform, 10f, 0f, -2f);
 		SviranjeSoba klavir = Novi("Sviranje", bar.klavir.transform, -10f).AddComponent<SviranjeSoba>();
 		klavir.HolderPiano = Novi("Klavijatura", klavir.transform).transform;
@@ -157,10 +172,27 @@
 			klavir.Note[i] = Zvuk(nota.gameObject);
 			klavir.NoteAktivne[i] = Skriven("Pritisnuta", nota);
 			klavir.NoteNeaktivne[i] = Novi("Pustena", nota);
+			ImeDirke(klavir.NoteAktivne[i].transform, i, true);
+			ImeDirke(klavir.NoteNeaktivne[i].transform, i, false);
 		}
 		Dugme("CloseSviranjeDuggme", klavir.transform, 2.3f, -1.5f);
 		klavir.ostatak_bottom_interfejsa = new GameObject[] { bar.dugme_mini_games.gameObject, bar.dugme_klavir.gameObject, mikrofon.gameObject };
 		return g;
+	}
+
+	// The note's name on the lower part of piano key i, inside one of the key's two looks, so that
+	// it is shown and hidden with that look; the pressed one is larger and in the note's colour.
+	static void ImeDirke(Transform izgled, int i, bool pritisnuta)
+	{
+		Tekst("Ime_note", izgled, 0f, -0.6f);
+		TextMesh ime = Komponenta<TextMesh>(izgled, "Ime_note");
+		ime.text = imenaDirki[i];
+		ime.anchor = TextAnchor.MiddleCenter;
+		if (pritisnuta)
+		{
+			ime.color = bojeDirki[i];
+			ime.transform.localScale *= 1.3f;
+		}
 	}
 
 	static GameObject Kuhinja(Transform koren)
